The melee hit box of each skill is sized by text in the skill configuration, and nothing in the editor shows where that box ends up when the player attacks. Someone tuning a skill has to guess whether a miss comes from the size, from the attack point or from the enemy's collider. Add an option on the player controller, off by default, that outlines the latest hit box in the editor for a short, adjustable time, shows whether it hit, and marks the colliders it struck. Damage, hit events and built games must stay as they are.

The melee check asks Physics2D.OverlapBoxAll for every collider on the enemy mask inside a box at attackTf.position, with the angle fixed at 0. It then posts Defines.OnHitEvent to the game object of each collider that is not a trigger. The box exists only as arguments to that one call. Once the loop finishes, nothing remembers where it was, how big it was or what it touched.

That matters because the size comes from configuration text. The comment on the method says that "1.5:0.8" means a box 1.5 wide and 0.8 high. A person editing that pair sees only the consequence, which is an enemy that reacts or does not. When it does not, the box may be too small, the attack transform may be misplaced, or the only collider inside may be a trigger that the loop skips. All three look the same on screen.

Take an attack point at (2, 1) with the size "1.5:0.8". The query covers x from 1.25 to 2.75 and y from 0.6 to 1.4. An enemy whose collider starts at x 2.8 is missed by a twentieth of a unit, and under the present lines that attack leaves no trace. With the option on, the same attack draws a yellow outline with exactly those edges, and the gap to the enemy is visible. If the collider starts at x 2.7 instead, the outline is red and the collider's own bounds are outlined too.

I want the drawing to reflect the real query and not a second calculation of it. The simplest way is to note the box right after the overlap call, from the same attackTf.position and the same size value. Parsing the configuration again while drawing would also show a box, but it would follow the player around after the attack and could drift from what was really tested. A frozen record of the moment is what helps with tuning.

Struck colliders are recorded inside the existing isTrigger test, so the marks mean the same thing as the hit event. I take the bounds just before the event is posted, because a handler may well move, disable or destroy the enemy in response. Storing the Bounds value and not the Collider2D means that drawing never touches an object that has since gone away.

Drawing belongs in OnDrawGizmos, which Unity calls for its own views, so no extra renderer or prefab is needed. I prefer it to the variant that runs only for the selected object, since a person tuning attacks probably has something else selected while playing. The switch on the component does the gating instead. It starts as false, so a scene or prefab that already holds this component draws nothing new until someone asks for it.

The time shown is a second inspector field of 0.5 seconds, and the outline fades over that time. An attack at game time 10 sets the end to 10.5. At 10.25 the alpha is 0.5, and at 10.5 the remaining time is zero and the method returns before drawing. Because the clock is Time.time, pausing the editor holds the outline where it is, which is just when one wants to inspect it. A duration of zero or less gives no outline, and since the early return comes first, the division cannot cause trouble in that case.

Before any attack the end time is its initial 0, and Time.time is never below that, so nothing is drawn at an empty box at the origin. A new attack overwrites the box and clears the struck list, so the list cannot grow over a session and marks from an earlier attack never mix with the latest one. Two attacks in quick succession show only the second, which matches what is asked.

Built games should carry as little of this as possible. The recorded state, the bodies that fill it and the drawing method all sit under UNITY_EDITOR. The two small recording methods themselves stay defined everywhere, with empty bodies outside the editor, so the attack code does not need conditional blocks of its own. The two inspector fields remain outside the condition on purpose, because public fields are serialized by Unity and a layout that differs between editor and build is a known source of trouble.

I record even while the switch is off. The cost is one small struct and a few bounds per attack, in the editor only, and it means that switching the option on shortly after an attack still shows it. It also leaves the attack path the same whichever way the switch stands, so turning the outline on cannot alter what is being examined.

The signature of the check does not change, and neither does the overlap call, the trigger test, the damage value or the order in which events are posted. Player already uses the controller's attackTf, body, ani and col, and all of those fields keep their names and types. The file's opening comment and the comment on the check both describe what the class does, so each gains a mention of the outline.

An automated test should pin down the part that must not move: one event for each collider that is not a trigger, none for triggers, and the same damage with the switch on and off. The drawing itself is best checked by hand in play mode. One attack into empty space should give a yellow box, one into an enemy a red box plus the enemy's bounds, and both should be gone after the set time.

@@ -2,7 +2,7 @@
  * Unity component that gathers the player's sprite, body, animator and collision check in Awake,
  * creates the Player in Start after resetting PlayerProperty, and forwards Update and FixedUpdate
  * to it. It also looks up skill configuration and runs box-shaped melee hit checks for the attack
- * commands.
+ * commands, and in the editor it can outline the latest hit box and the colliders it struck.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +25,18 @@
     /// 碰撞检测
     public Collision col;
     public Transform bodyTf;
+    /// 是否在编辑器中绘制最近一次攻击的判定框
+    public bool showHitBox = false;
+    /// 判定框绘制的持续时间(秒)
+    public float hitBoxTime = 0.5f;
+#if UNITY_EDITOR
+    /// 最近一次攻击的判定框
+    private Bounds hitBox;
+    /// 判定框停止绘制的时间点
+    private float hitBoxEnd;
+    /// 最近一次攻击命中的碰撞体范围
+    private readonly List<Bounds> hitTargets = new List<Bounds>();
+#endif
     /// <summary>
     /// Child transforms are found by name, and a missing child leaves its field null.
     /// </summary>
@@ -60,6 +72,26 @@
         yield return new WaitForSeconds(t);
         sp.material.SetFloat(name,0);
     }
+#if UNITY_EDITOR
+    /// <summary>
+    /// Red means the latest attack struck at least one collider, yellow means it struck none. The
+    /// outline fades over hitBoxTime seconds of game time, so it holds still while paused.
+    /// </summary>
+    private void OnDrawGizmos() {
+        float left = hitBoxEnd - Time.time;
+        if (!showHitBox || left <= 0) {
+            return;
+        }
+        Color color = hitTargets.Count > 0 ? Color.red : Color.yellow;
+        color.a = Mathf.Clamp01(left / hitBoxTime);
+        Gizmos.color = color;
+        Gizmos.DrawWireCube(hitBox.center, hitBox.size);
+        for(int i=0; i < hitTargets.Count; i++)
+        {
+            Gizmos.DrawWireCube(hitTargets[i].center, hitTargets[i].size);
+        }
+    }
+#endif
     private void FixedUpdate() {
         pl?.OnFixedUpdate();//将motion赋给rigidbody
         
@@ -78,9 +110,30 @@
     }
 
     /// <summary>
+    /// Keeps the box of the current attack for OnDrawGizmos and forgets the colliders struck by the
+    /// one before. Outside the editor it does nothing.
+    /// </summary>
+    private void MarkHitBox(Vector2 size) {
+#if UNITY_EDITOR
+        hitBox = new Bounds(attackTf.position, size);
+        hitBoxEnd = Time.time + hitBoxTime;
+        hitTargets.Clear();
+#endif
+    }
+    /// <summary>
+    /// Keeps the bounds and not the collider, since the hit may destroy the enemy.
+    /// </summary>
+    private void MarkHitTarget(Collider2D target) {
+#if UNITY_EDITOR
+        hitTargets.Add(target.bounds);
+#endif
+    }
+
+    /// <summary>
     /// Size and Sound are colon-separated pairs: Size "1.5:0.8" gives a 1.5 by 0.8 box, and Sound
     /// "0.2:slash" plays slash 0.2 s later. Damage is the skill's Attack plus the player's Attack,
-    /// and every non-trigger enemy collider in the box receives one hit event.
+    /// and every non-trigger enemy collider in the box receives one hit event. In the editor the box
+    /// and those colliders are also kept for the showHitBox outline.
     /// </summary>
     public void CheckSkillAttack(CommandType type) {
         Dictionary<string,string> skillData = GetSkillData(type);
@@ -94,10 +147,12 @@
             float damage = int.Parse(skillData["Attack"]);
             damage+=pl.Attack;
             Collider2D[] cols = Physics2D.OverlapBoxAll(attackTf.position, size, 0, Defines.EnemyMask);
+            MarkHitBox(size);
             for(int i=0; i < cols.Length; i++)
             {   
                 if(!cols[i].isTrigger)
                 {
+                    MarkHitTarget(cols[i]);
                     EventManager.Instance.PostEvent(cols[i].gameObject, Defines.OnHitEvent, damage);
                 }
             }
